The game-view manager breaks for good when a window's prefab or instance is unusable. If the prefabs bundle has no asset for a name, OpenWindow caches a null prefab and throws on this call and on every later one. A prefab without a GameViewBase component also crashes, after leaving a stray object in the scene. A preload that delivers nothing, or a non-GameObject asset, fails or poisons the cache. Windows destroyed from outside stay registered, so opening, closing or fetching them fails.

Each of these cases should be logged and recovered from. OpenWindow should return null instead of throwing when the window cannot be built. Callers must be ready for that null.

The manager keeps two caches. m_GameViewPrefabDic maps asset names to prefabs. The async preload callback fills it, and OpenWindow fills it through a synchronous fallback. m_GameViewDic maps a GameViewName to the live instance built from that prefab. Both caches assume every load succeeds and every object stays alive. Nothing in these lines checks either assumption.

Start with the synchronous fallback in OpenWindow. When the name is not yet in m_GameViewPrefabDic, it calls LoadAsset and immediately adds the result under the name, null or not. The next line is GameObject.Instantiate(Obj), and Unity throws when asked to instantiate null. Take GameViewName.GameView_Answer with no matching asset in the bundle. Today the first OpenWindow call stores "GameView_Answer" → null and throws. The second call finds that cached null through TryGetValue and throws again. The window can never open in that session, even if the asset becomes available. With the change, the null result is logged as an error and not cached, and OpenWindow returns default(T), which is null. The next call tries the load again.

I also want the cached branch to treat a dead prefab like a missing one. That happens, probably, when the bundle has been unloaded along with its assets. So the lookup condition becomes "not found, or found but == null", using Unity's overloaded equality. The store switches from Add to the indexer, because in that case the key already exists and Add would throw a duplicate-key exception. The existing comment about later async callbacks still holds. Once a live prefab is stored, the callback's ContainsKey check still makes it return early.

Next is the instantiated object. window.GetComponent<GameViewBase>() returns null when the prefab lacks the component, and the next line dereferences win.transform. Today that throws a NullReferenceException and leaves the instantiated GameObject in the scene, unparented and never tracked. With the change, that case logs an error, destroys the stray instance with GameObject.Destroy, and returns null. I considered registering such a window anyway, but then every later lookup would hand back a null, which is worse.

The preload callback has two gaps of its own. It reads asset.name without checking the asset. If the loader calls back with nothing after a failed load, which is probably possible, the callback throws inside a coroutine. Second, `(object)asset as GameObject` quietly yields null for an asset of another type that shares the name. That null is then added to the cache, which recreates the poisoned-entry problem above, but from the preload side. Both cases now log a warning and return without touching the dictionary. OpenWindow then falls back to its own synchronous load for that name.

The instance cache is the other half. Its field comment says entries are never removed. That is fine for closed windows, but a window's GameObject can be destroyed from outside, for example if its panel goes away with a scene, and the dictionary keeps the dead reference. Take GameView_HangUp after it has been opened once and then destroyed. Today OpenWindow finds the entry, skips creation and calls win.Open() on a destroyed component, which probably throws a MissingReferenceException. The window stays unreachable because the dead entry is never replaced. CloseWindow does the same with Close(), and CloseAll reads IsOpen on each value. GetWindow returns the dead reference as if it were valid.

I handle all of these through one private lookup. It does the TryGetValue and then checks the result against null with Unity's equality. GameViewBase is probably a MonoBehaviour, given the transform access and the component lookup, so that operator reports destroyed objects as null. On a dead entry the lookup logs a warning, removes the key and reports that nothing was found. OpenWindow, CloseWindow and GetWindow all switch to it. The removal matters for OpenWindow in particular. Without it, the rebuild path would reach m_GameViewDic.Add(Name, win) with the key still present and throw. With it, the GameView_HangUp case rebuilds from the cached prefab, registers the new instance, runs Init once for it and opens it.

I chose a shared lookup over inline checks in each method so the three call sites cannot drift. One could forget to remove the dead key, or remove it and then call Add anyway. CloseWindow and GetWindow keep their current warnings and return values for a name that was never opened. A destroyed window now behaves the same way, plus the extra warning from the lookup.

CloseAll cannot use the lookup. It enumerates m_GameViewDic, and removing keys during enumeration throws. It therefore collects the keys of destroyed entries into a List<GameViewName>, created only when the first one shows up, and skips them in the loop. After the enumeration it removes them. Live windows are still closed only when IsOpen is true, as now.

Comments have to follow. The header now says that failed or mistyped preloads are skipped and that OpenWindow reuses only live instances. It also says OpenWindow logs and returns null when it cannot build a window, and that destroyed instances are dropped when they are found. The field comment on m_GameViewDic loses "never removed". The GetWindow comment now says it returns null when the window was never created or its instance has been destroyed.

Callers can see one behaviour change. The two failure paths in OpenWindow no longer throw. They return null. Callers like AnswerGameCtrl, which assigns the result to a field, will now hold null where they used to get an exception, so they need to check it. The (T)win cast is unchanged and still throws InvalidCastException for a mismatched type, because that is a programming error rather than a missing asset. I am not adding bounds checks on m_Depth against the panel array. That is a separate question about UIRoot's layout.

A test should pin down four things. First, OpenWindow for a name with no asset returns null twice in a row and stores nothing, so a later successful load works. Second, a prefab without GameViewBase returns null and leaves no extra objects in the scene. Third, destroying an opened window and calling OpenWindow again gives a new, non-null instance without a duplicate-key exception. Fourth, CloseAll with a mix of live and destroyed windows closes the live ones and leaves only them in the cache.

@@ -1,11 +1,13 @@
 /*
  * Caches game-view prefabs and their live instances, keyed by GameViewName. Init starts an async
  * load from the prefabs bundle for every enum name and stores each loaded prefab by asset name
- * unless one is already there. OpenWindow reuses an existing instance when it can. Otherwise it
- * takes the prefab from the cache, loading it synchronously if the async load has not finished,
- * instantiates it under the panel for its depth, registers it and initializes it once. It opens
- * the window on every call. CloseWindow, CloseAll and GetWindow only work on instances that
- * OpenWindow has already created.
+ * unless one is already there; a load that yields nothing or no GameObject is skipped. OpenWindow
+ * reuses an existing instance when it is still alive. Otherwise it takes the prefab from the
+ * cache, loading it synchronously if the async load has not finished, instantiates it under the
+ * panel for its depth, registers it and initializes it once. If the prefab cannot be loaded or has
+ * no GameViewBase component, it logs an error and returns null. It opens the window on every call.
+ * CloseWindow, CloseAll and GetWindow only work on instances that OpenWindow has already created;
+ * instances destroyed from outside are dropped from the cache when they are found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
 
     /// <summary>
-    /// Instances are added once per name and never removed, so closing a window keeps it for reuse.
+    /// Instances are added once per name and kept when closed, so closing a window keeps it for reuse.
+    /// An entry is removed only when its instance has been destroyed from outside, such as with its
+    /// panel, so that the next OpenWindow builds a fresh one.
     /// </summary>
     private Dictionary<GameViewName, GameViewBase> m_GameViewDic = new Dictionary<GameViewName, GameViewBase>();
     /// <summary>
@@ -33,6 +37,13 @@
         {
             lock (m_GameViewPrefabDic)
             {
+                // A failed load hands back no asset; there is nothing to cache, and OpenWindow
+                // tries a synchronous load for that name later.
+                if (asset == null)
+                {
+                    Debug.LogWarning("窗口预加载失败");
+                    return;
+                }
                 // Skips a prefab that OpenWindow has already loaded synchronously, since
                 // Dictionary.Add would throw on the duplicate key.
                 if (m_GameViewPrefabDic.ContainsKey(asset.name))
@@ -40,6 +51,13 @@
                     return;
                 }
                 GameObject obj = (object)asset as GameObject;
+                // An asset of another type under the same name is not a window prefab; caching
+                // null would make OpenWindow instantiate nothing.
+                if (obj == null)
+                {
+                    Debug.LogWarning("窗口预加载资源不是GameObject：" + asset.name);
+                    return;
+                }
                 m_GameViewPrefabDic.Add(asset.name, obj);
             }
         });
@@ -60,23 +78,39 @@
     public T OpenWindow<T>(GameViewName Name) where T : GameViewBase
     {
         GameViewBase win;
-        if (!m_GameViewDic.TryGetValue(Name, out win))
+        if (!TryGetLiveWindow(Name, out win))
         {
             //window create and add
             GameObject Obj;
             lock (m_GameViewPrefabDic)//简易的多线程同步锁
             {
-                if (!m_GameViewPrefabDic.TryGetValue(Name.ToString(), out Obj))
+                // A cached prefab that has since been destroyed is reloaded like a missing one.
+                if (!m_GameViewPrefabDic.TryGetValue(Name.ToString(), out Obj) || Obj == null)
                 {
                     Obj = MonoSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, Name.ToString());
+                    // A missing prefab is not cached, so a later call tries the load again
+                    // instead of reusing a null entry.
+                    if (Obj == null)
+                    {
+                        Debug.LogError("窗口预制体加载失败：" + Name.ToString());
+                        return default(T);
+                    }
                     // Storing the prefab here makes any later async callback for the same name hit
                     // the ContainsKey check and return.
-                    m_GameViewPrefabDic.Add(Name.ToString(), Obj);
+                    m_GameViewPrefabDic[Name.ToString()] = Obj;
                 }
             }
 
             GameObject window = GameObject.Instantiate(Obj);
             win = window.GetComponent<GameViewBase>();
+            // A prefab without a GameViewBase cannot be registered or opened; the stray
+            // instance is destroyed rather than left in the scene.
+            if (win == null)
+            {
+                Debug.LogError("窗口预制体缺少GameViewBase组件：" + Name.ToString());
+                GameObject.Destroy(window);
+                return default(T);
+            }
             win.transform.SetParent(UIRoot.Instance.m_GameViewPanels[(int)win.m_Depth], false);
 
             m_GameViewDic.Add(Name, win);
@@ -92,7 +126,7 @@
     public void CloseWindow(GameViewName Name)
     {
         GameViewBase win;
-        if (!m_GameViewDic.TryGetValue(Name, out win))
+        if (!TryGetLiveWindow(Name, out win))
         {
             Debug.LogWarning("不存在可关闭窗口：" + Name.ToString());
             return;
@@ -102,22 +136,41 @@
 
     public void CloseAll()
     {
+        // Destroyed instances cannot be closed; they are collected here and removed after the
+        // loop, since the dictionary cannot change while it is being enumerated.
+        List<GameViewName> destroyed = null;
         foreach (var kv in m_GameViewDic)
         {
             GameViewBase win = kv.Value;
+            if (win == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameViewName>();
+                }
+                destroyed.Add(kv.Key);
+                continue;
+            }
             if (win.IsOpen)
             {
                 win.Close();
             }
         }
+        if (destroyed != null)
+        {
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                m_GameViewDic.Remove(destroyed[i]);
+            }
+        }
     }
 
     public T GetWindow<T>(GameViewName Name) where T : GameViewBase
     {
         GameViewBase win;
-        // Returns the cached instance whether it is open or closed. It returns null only when the
-        // window was never created.
-        if (!m_GameViewDic.TryGetValue(Name, out win))
+        // Returns the cached instance whether it is open or closed. It returns null when the
+        // window was never created or its instance has been destroyed.
+        if (!TryGetLiveWindow(Name, out win))
         {
             Debug.LogWarning("不存在已打开窗口：" + Name.ToString());
             return default(T);
@@ -125,6 +178,26 @@
         return (T)win;
     }
 
+    /// <summary>
+    /// Looks up a cached instance and checks that Unity has not destroyed it. A destroyed
+    /// instance is dropped from the cache so that OpenWindow can build and register a new one.
+    /// </summary>
+    private bool TryGetLiveWindow(GameViewName Name, out GameViewBase win)
+    {
+        if (!m_GameViewDic.TryGetValue(Name, out win))
+        {
+            return false;
+        }
+        if (win == null)
+        {
+            Debug.LogWarning("窗口实例已被销毁：" + Name.ToString());
+            m_GameViewDic.Remove(Name);
+            win = null;
+            return false;
+        }
+        return true;
+    }
+
 
 
 }
